Tests can only check the colour of the single point (10, 10) of the frame being drawn. Anything the game shows elsewhere on screen cannot be asserted from a test: a sprite, an overlay, the tint of one side of the view. Tests should be able to read the colour at any point of a frame, or the whole frame, once the screens have drawn it. Reading the full frame back costs time, so it should only happen when a test asks for it, not on every frame. A point that lies off the frame should fail the test with a clear message.

The runner's Hook component has DrawOrder 1, so it presumably draws after the screen manager. In every Draw it reads one pixel of the back buffer with GetBackBufferData over the rectangle (10, 10, 1, 1) and stores it in the Pixel property. That is the only view a test has of what reached the screen. The point is fixed, so a test cannot ask what colour the screen has at, say, (400, 240), or anywhere a particular sprite should be.

The obvious extension is to read more in every Draw. The whole back buffer could be read and kept, and Pixel could sample it. That puts a full read-back from the GPU in every frame of every test, including the many frames where tests only wait for time to pass. At 800 by 480 that is 384,000 colours copied per frame, and it would slow every test. The cheap single-pixel read is fine as it is, so I keep Pixel exactly as it behaves now and add an on-demand capture next to it.

Threading decides the design. Test steps run inside Update on the game thread, through the steps queue in Each. Draw runs later in the same tick, also on the game thread. I add three fields to the runner: a capture flag, the captured frame and its width. A test's request sets the flag and clears the old frame inside a Run step, so the write happens on the game thread. The next Draw sees the flag and reads the full back buffer. It takes the size from GraphicsDevice.PresentationParameters (BackBufferWidth times BackBufferHeight), stores the array and width on the runner, and clears the flag.

Run returns as soon as its step has run in Update, before that tick's Draw. So the test cannot read the frame right after Run. I wait for it instead with the existing Wait, whose condition checks that the frame is no longer null. That condition runs in a later Update, after the Draw that filled it. Wait also keeps its 30-second timeout and its "timed out" assertion. If the game ends meanwhile, Each already throws "The game ended" with the failure. The frame array is written on the game thread and read on the test thread only after a CountdownEvent has been signalled and waited on, and that gives the needed memory ordering, so plain fields are enough.

The public surface is two methods. Frame(out int width) returns the whole next frame, row by row, with its width. PixelAt(x, y) samples one point of it. Returning the array lets a test check a region without paying for several captures. PixelAt is the common case. For PixelAt I assert that x lies in 0 to width − 1 and y in 0 to height − 1, with the height worked out as the array length divided by the width. A point off the screen then fails with an xunit range message rather than an IndexOutOfRangeException from deep inside the helper. For an 800-wide frame, PixelAt(10, 10) reads index 10 × 800 + 10 = 8010. That should give the same colour Pixel reported for that frame, since both are read at the same moment of Draw. PixelAt(800, 0) fails the range assertion, because 800 is above 799.

Today the only way to see a colour is Pixel, which after a Frames(1) holds the colour at (10, 10). After the change that stays true, and PixelAt(400, 240) additionally gives the colour at the centre of an 800 by 480 frame, one capture at a time.

I need no new import. I declare the presentation parameters with var, and Color is already in Microsoft.Xna.Framework. The overload GetBackBufferData<T>(T[] data) is MonoGame's whole-buffer form of the call the Hook already makes. The capture flag is reset in Draw itself, so a capture costs exactly one read-back and later frames go back to the single-pixel read. If two captures are asked for in a row, each clears the previous frame first, so a test never gets a stale frame from an earlier request.

Nothing that callers use changes. Pixel, Frames, Run, Wait and Push keep their behaviour. The names Frame and PixelAt do not clash with the existing Frames method. The class summary describes what tests can do inside the loop, so I add a sentence there about reading frames back. I also extend the Pixel comment to point out that it is read every frame, while the new calls read only on request.

A test of this helper should pin down that PixelAt(10, 10) equals Pixel read right after it, since both come from the same Draw. It should also check that PixelAt with a coordinate equal to the width fails, and that two captures in a row both return.

@@ -20,6 +20,7 @@
     /// MonoGame's audio keeps static state that a second game in the same process trips over (its
     /// songs never end), so each test plays its game in a process of its own: this assembly run
     /// with the test's class and method.
+    /// A test can also read back a whole drawn frame, or one point of it, when it asks for one.
     /// </summary>
     sealed class GameRunner : IDisposable
     {
@@ -72,6 +73,9 @@
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         Exception failure;
         int total;
+        bool capture;
+        Color[] frame;
+        int frameWidth;
 
         public GameStateManagementGame Game { get; private set; }
         public GameplayScreen Screen { get; private set; }
@@ -93,8 +97,33 @@
             Wait(() => Get<bool>("introFinished"));
         }
 
-        /// <summary>The colour at (10, 10) of the last frame drawn.</summary>
+        /// <summary>The colour at (10, 10) of the last frame drawn, read in every frame.</summary>
         public Color Pixel { get; private set; }
+
+        /// <summary>
+        /// The whole next frame drawn, row by row, and its width. It is read back only on request,
+        /// in the Draw that follows the request.
+        /// </summary>
+        public Color[] Frame(out int width)
+        {
+            Run(() =>
+            {
+                frame = null;
+                capture = true;
+            });
+            Wait(() => frame != null);
+            width = frameWidth;
+            return frame;
+        }
+
+        /// <summary>The colour at a point of the next frame drawn.</summary>
+        public Color PixelAt(int x, int y)
+        {
+            Color[] colours = Frame(out int width);
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, colours.Length / width - 1);
+            return colours[y * width + x];
+        }
 
         class Hook : DrawableGameComponent
         {
@@ -112,6 +141,15 @@
             {
                 GraphicsDevice.GetBackBufferData(new Rectangle(10, 10, 1, 1), pixel, 0, 1);
                 runner.Pixel = pixel[0];
+                if (runner.capture)
+                {
+                    var back = GraphicsDevice.PresentationParameters;
+                    var colours = new Color[back.BackBufferWidth * back.BackBufferHeight];
+                    GraphicsDevice.GetBackBufferData(colours);
+                    runner.frameWidth = back.BackBufferWidth;
+                    runner.frame = colours;
+                    runner.capture = false;
+                }
             }
         }
 
